The tutorial finger click node counts a click as done even when the control it lands on is disabled. A greyed-out button ignores the click and the node still succeeds, while a disabled toggle is flipped although a player could not flip it. A bot run can therefore look as if it passed a tutorial step that a real player would be stuck on. We want a per-node option, off by default, that makes the node pass over controls a player could not use, try the next candidate in the existing order, and fail when none is left.

The node works through a fixed order of candidates: a popup, the target's UIView button, a Button on the target or a direct child, a Toggle on the target, and finally a Button on the parent. For each of them after the popup, no check asks whether the control is active or interactable. The header comment says the node succeeds if anything was clicked, and in practice "clicked" means that a click was sent and result was set, not that the control accepted it.

That matters because a Unity Button does nothing with a pointer click while it is inactive or not interactable. SimulateOnClick gives no answer back, and the line after it assigns result regardless. The Toggle case goes wrong in the other direction: isOn is set directly, so the interactable state is never consulted and a disabled toggle really changes. Both give a bot a more favourable picture than a player would get.

I want this as an option and not as a new rule. Existing behaviour trees probably rely on the node succeeding in places where a control is briefly disabled, and turning those into failures would change how the trees run. A serialized bool that starts as false keeps every existing node on its present path, since a node saved without the field keeps the initializer's value. Whether the node canvas draws such a field by itself or only the inspector does still has to be checked.

The check belongs in the node, at the point where a candidate is chosen. Putting it inside SimulateOnClick is tempting, but that is a shared extension method that other nodes probably call, and it would not cover the toggle, which never passes through it. Checking once at the end is no better, because by then the click has been sent and the later candidates have been passed by.

The test itself goes into one small method, MayClick, which returns true immediately when the option is off. When it is on, the object must be active in the hierarchy, and if it carries a Selectable, that must be active and interactable. I look for Selectable because it is the common base of Button and Toggle, so one rule serves both. IsInteractable also takes parent CanvasGroup components into account, which reading the interactable property alone would miss, and fading or locking a whole panel through a group is an ordinary way to block input.

The UIView branch reads the view's button only through its gameObject, so I pass that object to the check and make no assumption about the declared type of button. If the object has no Selectable at all, there is no interactable state to judge, and being active is enough. Refusing it would make the option reject custom click handlers that work perfectly well.

A rejected candidate should behave as if it were absent, so the search carries on down the same order. For the Button on the target this means the children are scanned, and the variable has to be cleared first; otherwise a target with no children would keep the rejected Button and click it after all. Within the scan, a disabled child must not stop the loop. FindButton returns null for a Button that may not be clicked, so the existing null test after it moves on to the next sibling, and the parent lookup can use the same method.

Take a target whose only control is a Button with interactable set to false, with no usable child, no Toggle and no Button on the parent. Today the click is sent, the Button ignores it, result becomes that Button and the node succeeds. With the option on, MayClick returns false, the scan finds nothing, result stays null and the node fails. With the option off, the same target still succeeds as it does now.

A second example is a target without its own Button and with two child Buttons, the first disabled and the second enabled. The present loop stops at the first and sends it a click that has no effect. With the option on, the first yields null and the second is clicked. For a disabled Toggle whose isOn is false, today's code sets it to true; with the option on it remains false and the parent's Button is considered next.

The early exit that stands just before the toggle is flipped keeps its place ahead of the new check, so it fires whatever the option says. I also leave the popup alone. It is handled through its own OnClick and is a view, not a single control, so there is no one interactable state to read from it, and guessing which part of it counts would go beyond this need. The header comment should say so, because someone turning the option on could otherwise expect it to apply there too.

One consequence deserves thought: falling through to the parent is not quite what a real pointer does, since a disabled Button on the target would normally still receive the event and swallow it. I accept that, because the parent step is already a fallback in this node and the option is meant to choose among the existing candidates, not to model raycasts. Waiting for a control to become usable is another possible design, but it would need a time limit, and a failed node already lets the surrounding tree decide whether to try again.

Tests should pin the default first: with the option off, a disabled Button still gives success and a disabled Toggle still flips. With it on, they should cover a lone disabled Button failing, the second child being used when the first is disabled, a disabled Toggle keeping its value, and a Button under a non-interactable CanvasGroup being passed over. A case with an enabled UIView button is also useful, to show that usable controls are clicked in the same order under both settings.

@@ -4,8 +4,10 @@
  * first match in this order: a visible StandardPopUp, the target's UIView button, a Button on the
  * target or on one of its direct children, a Toggle on the target (flipped), or a Button on the
  * target's parent. The node succeeds if anything was clicked and fails otherwise, then reports its
- * state after one more delay. The extension class beside it provides the pointer-click simulation
- * and a random UIView click for other nodes.
+ * state after one more delay. An option, off by default, passes over controls that a player could
+ * not use, so that the next match in the order is tried; the popup is not subject to it. The
+ * extension class beside the node provides the pointer-click simulation and a random UIView click
+ * for other nodes.
  */
 namespace FenbeVex.BotSystem
 {
@@ -31,6 +33,11 @@
         [Inject]
         private IScenesManager scenesManager;
 
+        // Off by default, so nodes saved without this field keep clicking whatever they find.
+        [SerializeField]
+        [Tooltip("Pass over inactive or non-interactable controls and try the next candidate.")]
+        private bool skipUnusableControls = false;
+
         private Camera mainCamera;
 
         public override void Init()
@@ -39,6 +46,37 @@
             // The camera has to be enabled later for the node to act, so disabling it makes the
             // node fail.
             this.mainCamera = this.cameraView.GetComponent<Camera>();
+        }
+
+        /// <summary>
+        /// Tells whether the node may click the control. Every control is accepted while the
+        /// option is off. With the option on, the object has to be active, and a Selectable on it
+        /// has to be enabled and interactable, which takes parent CanvasGroups into account.
+        /// </summary>
+        private bool MayClick(GameObject control)
+        {
+            if (!this.skipUnusableControls)
+            {
+                return true;
+            }
+
+            if (!control.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // An object without a Selectable has no interactable state to check.
+            var selectable = control.GetComponent<Selectable>();
+            return selectable == null || (selectable.IsActive() && selectable.IsInteractable());
+        }
+
+        /// <summary>
+        /// Returns the Button on the owner, or null if there is none or the node may not click it.
+        /// </summary>
+        private Button FindButton(Transform owner)
+        {
+            var button = owner.GetComponent<Button>();
+            return button != null && this.MayClick(button.gameObject) ? button : null;
         }
 
         protected override IEnumerator RunWithDelay(System.Action<BehaviorState> completeEvent)
@@ -76,7 +114,8 @@
                     var targetObject = tutorialClickController.TargetObject;
 
                     var uiView = targetObject.GetComponent<UIView>();
-                    if (uiView != null && uiView.button != null)
+                    if (uiView != null && uiView.button != null &&
+                        this.MayClick(uiView.button.gameObject))
                     {
                         this.SimulateOnClick(uiView.button.gameObject);
                         result = uiView;
@@ -85,13 +124,16 @@
                     {
                         var button = targetObject.GetComponent<Button>();
                         
-                        if (button == null)
-                        {
+                        if (button == null || !this.MayClick(button.gameObject))
+                        {
+                            // A rejected Button must not survive a scan that finds nothing.
+                            button = null;
+
                             // Only direct children are scanned, in sibling order, and the first
-                            // Button found is used.
+                            // Button the node may click is used.
                             foreach (Transform tr in targetObject.transform)
                             {
-                                button = tr.GetComponent<Button>();
+                                button = this.FindButton(tr);
                                 if (button != null)
                                 {
                                     break;
@@ -119,21 +161,25 @@
                                 }
 
                                 // The toggle is flipped by setting isOn directly rather than
-                                // through a pointer event.
-                                toggle.isOn = !toggle.isOn;
-                                result = toggle;
+                                // through a pointer event, so Unity would not refuse the change
+                                // on a disabled toggle.
+                                if (this.MayClick(toggle.gameObject))
+                                {
+                                    toggle.isOn = !toggle.isOn;
+                                    result = toggle;
+                                }
                             }
                         }
 
                         // The parent's Button is the last resort, tried only when the target has
-                        // no matching UIView button, Button or Toggle.
+                        // no UIView button, Button or Toggle that the node may click.
                         if (result == null)
                         {
                             // Oldest and dirty fix at all
                             var parent = targetObject.transform.parent;
                             if (parent != null)
                             {
-                                button = parent.GetComponent<Button>();
+                                button = this.FindButton(parent);
                                 if (button != null)
                                 {
                                     this.SimulateOnClick(button.gameObject);
